The tag stack page sets up its Camera and Options toolbar buttons with two near-identical blocks in the constructor, and the Options one also carries its popup code inline. Please remove that repetition so the side, label lookup and command wiring are decided once and the two buttons cannot drift apart. Button order, labels and tap behaviour must stay exactly as they are.

The constructor builds two toolbar items in the same way. Each one looks up a label through AppHelper.getCurLngLbl, wraps an async lambda in a Command, passes ToolBarHelper.ToolbarSide.right and true to GenerateToolbarButton, and adds the result to ToolbarItems. Only the label key and the work done on a tap differ. The Options block also holds its popup call in a lambda spread over several lines, so the constructor mixes layout with navigation. If someone changes the side or the final flag for one button, nothing reminds them to change the other.

I move the shared steps into one private method that takes the label key and the tap handler, and I give the popup call its own named method. The constructor then reads as two calls, Camera first and Options second. The handler parameter is a Func<Task> rather than an Action. CaptureImageAndNote already returns Task, so it can be passed directly, and the single async lambda inside the Command awaits it as the present one does. An Action would force each caller to write its own async lambda again, which is the repetition I want gone. A loop over a table of labels and handlers would also work, but for two buttons it is heavier than two plain calls.

For the Camera button, the present lines pass getCurLngLbl("Camera"), a command awaiting CaptureImageAndNote(), right and true. With the new lines the key "Camera" arrives as a parameter and the same four arguments reach GenerateToolbarButton. For Options, the key is "Options", and a tap still pushes a new QuickNavigationPopup built from buildQuickNavOptions() and false. That dictionary is still created on every tap and not once at construction, because the call sits inside the method the command runs.

Two details need care. ToolbarItems must receive Camera before Options, since the order of adding probably decides how they are displayed; the order of the two calls keeps that. Exceptions from a tap should also behave as before: both commands wrap an async lambda today, so nothing awaits it from outside, and the same holds for the shared lambda. One more awaited method in the Options path does not swallow anything. The view model is still assigned after the buttons are set up, so the comment about that ordering remains true, and neither handler runs until a tap.

The constructor signature does not change, so OrderHandlingUnitDetailsPage can keep pushing new TagStackPage(tagStackVM). Both new methods are private, so nothing else has to move. A test should pin down that a freshly built page has exactly these two items in the order Camera, Options, with the translated labels, that tapping Options opens the quick-navigation popup, and that tapping Camera starts the capture flow. Whether the existing test setup can drive toolbar taps still has to be checked.

@@ -44,14 +44,8 @@
             InitializeComponent();
 
 
-            ToolbarItem cameraBtn = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("Camera"), new Command(async () => await CaptureImageAndNote()), ToolBarHelper.ToolbarSide.right, true);
-            ToolbarItems.Add(cameraBtn);
-
-            ToolbarItem optionsBtn = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("Options"), new Command(async () =>
-            {
-                await Navigation.PushPopupAsync(new QuickNavigationPopup(buildQuickNavOptions(), false));
-            }), ToolBarHelper.ToolbarSide.right, true);
-            ToolbarItems.Add(optionsBtn);
+            AddRightToolbarButton("Camera", CaptureImageAndNote);
+            AddRightToolbarButton("Options", OpenQuickNavigation);
 
             // Set after the toolbar is built; _vm and BindingContext end up as the same instance,
             // so code using VM acts on what the XAML binds to.
@@ -68,6 +62,24 @@
 
             //Refresh data
             await VM.ExecuteLoadAppliedTagsCommand();
+        }
+
+        /// <summary>
+        /// Adds a button to the right side of the toolbar. Buttons are added in call order, and
+        /// labelKey is translated to the current language.
+        /// </summary>
+        private void AddRightToolbarButton(string labelKey, Func<Task> onClicked)
+        {
+            ToolbarItem button = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl(labelKey), new Command(async () => await onClicked()), ToolBarHelper.ToolbarSide.right, true);
+            ToolbarItems.Add(button);
+        }
+
+        /// <summary>
+        /// Opens the quick-navigation popup with options built anew on each call.
+        /// </summary>
+        private async Task OpenQuickNavigation()
+        {
+            await Navigation.PushPopupAsync(new QuickNavigationPopup(buildQuickNavOptions(), false));
         }
 
         async Task CaptureImageAndNote()
